A type that derives from a listed one, such as a subclass of `Vmomi.Network`, is treated as unknown by `MappingManager`. `GetSupportedType` answers Everything, `GetIconIndex` answers -1 and `IsSupportedType` answers false, so a more specific object loses its category and icon, and search code that asks first passes it over. Such a type should count as the nearest listed kind it derives from, with all three lookups agreeing. Types related only to a general entry, such as `ManagedEntity` or `object`, must keep today's answers, as must listed types and null.

The table from CLR types to searchable types is consulted by exact key. `GetSupportedType` and `GetIconIndex` both guard with `mSupportedTypesMap.ContainsKey(type)` and then index with the same type, and `IsSupportedType` returns the `ContainsKey` result directly. A dictionary keyed by `Type` knows nothing of inheritance, so a class deriving from a listed one is as foreign to it as a string would be. The header comment even states this as the rule.

That rule is a poor fit for how the lookups are used. `ResultManager` passes `matchedObj.GetType()` and `owner.GetType()`, which are runtime types, and a runtime type is free to be more derived than the one somebody thought to list. The failure is also silent: Everything is a legitimate answer, so a caller cannot tell that a network has just been classed as nothing in particular.

One remedy is to keep adding entries, as was done for `DistributedVirtualPortgroup`, which sits beside `Vmomi.Network` with the same value. That fixes one class at a time and leaves the next one to fail the same way. Following `BaseType` until a listed type turns up uses information the types already carry. I keep the portgroup entry regardless, since an exact entry is still the right way to state a mapping that does not depend on what the class derives from.

A plain walk up the chain would be wrong, though, because `typeof(object)` is itself a key, mapped to Everything. Every class reaches `object`, so `IsSupportedType` would become true for any class at all, and `GetIconIndex` would never return -1 for one. `ManagedEntity` and `QuabeVia.ManagedObject` raise the same problem on a smaller scale. `SearchSpecBuilderImpl` uses `IsSupportedType` to decide whether to act on a relationship target or an owner type, so answering true too freely would probably widen the searches it builds.

So the entries mapped to Everything have to work only for the exact type. The walk stops at the first listed ancestor: if that ancestor has a specific kind, the kind is inherited; if it is a general entry, the type counts as unlisted, as it does now. I test the mapped value and not the three type names, so another general entry added later follows the same rule without touching the lookup. A comment beside those entries makes the rule plain to whoever extends the table.

Take a class `PrivateNetwork` deriving directly from `Vmomi.Network` and not listed. Today `ContainsKey` is false, so `GetSupportedType` gives Everything, `GetIconIndex` gives -1 and `IsSupportedType` gives false. With the walk, the exact lookup misses, the first base type is `Vmomi.Network`, and the three answers become Network, `(int)SearchableType.Network` and true.

Now take `string`. Today it gives Everything, -1 and false. With the walk, the exact lookup misses, the base type `object` is found with the value Everything, and the search reports no match, so the answers are still Everything, -1 and false. Asking for `typeof(object)` itself hits the exact entry first and still yields Everything, its integer value and true.

The three lookups need to share one search and not carry three copies of the loop. `SearchSpecBuilderImpl` tests an owner type with `IsSupportedType` and also calls `GetSupportedType` on it, so an answer of true followed by a category from a different rule would be a new inconsistency. A private method that returns whether a match exists and hands back the kind serves all three, and each public method keeps its own fallback.

Null handling must stay as it is. `GetSupportedType` and `GetIconIndex` test for null before searching, so they keep returning Everything and -1. `IsSupportedType` has no such test, and its comment documents an `ArgumentNullException`; `TryGetValue` throws the same exception for a null key, and because the exact lookup comes first it does so before `BaseType` is read. Interfaces have a null `BaseType`, so for them the loop ends at once and only an exact entry counts, which is today's behaviour. I do not search implemented interfaces, because a type may have several and there is no natural nearest one.

The visible effect is deliberate: subclasses of specific entries gain a category, an icon index and a true answer. The point I would still check is whether some existing class derives from a listed kind yet ought to be presented differently. If one does, an exact entry for it overrides the inherited kind, because the exact lookup runs first and the walk takes the nearest ancestor. The comments that promise exact matching, or describe -1 as simply unmapped, have to be reworded.

Tests should pin down a direct and a two-level subclass of `Vmomi.Network`, checking all three methods together. They should also cover an unlisted subclass of `ManagedEntity` and an unrelated class such as `string`, both keeping Everything, -1 and false, and the exact general types staying supported. Last come the null cases, including the exception from `IsSupportedType`.

@@ -2,8 +2,10 @@
  * Keeps two fixed tables, both built once on first use. One maps each searchable type to the
  * single CLR type searched for it. The other maps many CLR types back to a searchable type: for
  * example, distributed portgroups map to Network and the datastore capability types map to
- * Datastore. Lookups match the exact type only and do not search base classes. So an unlisted
- * subclass makes GetSupportedType fall back to Everything and GetIconIndex to -1.
+ * Datastore. Lookups by CLR type try the exact type first and then the nearest listed base
+ * class, so an unlisted subclass of Network counts as Network. The entries for Everything match
+ * the exact type only: a type that merely derives from one of them counts as unlisted, which
+ * makes GetSupportedType fall back to Everything and GetIconIndex to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
          mSupportedTypesMap.Add(typeof(Vmomi.Datastore), SearchableType.Datastore);
          mSupportedTypesMap.Add(typeof(Vmomi.Network), SearchableType.Network);
          mSupportedTypesMap.Add(typeof(Vmomi.Dvs.DistributedVirtualPortgroup), SearchableType.Network);
+         // Entries for Everything are not inherited by subclasses (see TryFindSearchableType).
+         // Otherwise the one for object would make every class a supported type.
          mSupportedTypesMap.Add(typeof(Vmomi.ManagedEntity), SearchableType.Everything);
          mSupportedTypesMap.Add(typeof(QuabeVia.ManagedObject), SearchableType.Everything );
          mSupportedTypesMap.Add(typeof(object), SearchableType.Everything);
@@ -43,17 +47,18 @@
       }
 
       /// <summary>
-      /// Both null and unlisted types yield Everything, so callers never get an error from this
+      /// An unlisted subclass yields the searchable type of its nearest listed base class. Null
+      /// and types without a match yield Everything, so callers never get an error from this
       /// lookup.
       /// </summary>
       public static SearchableType GetSupportedType(Type type)
       {
-         SearchableType searchableType = SearchableType.Everything;
-         if (null != type && mSupportedTypesMap.ContainsKey(type))
+         SearchableType searchableType;
+         if (null != type && TryFindSearchableType(type, out searchableType))
          {
-            searchableType = mSupportedTypesMap[type];
+            return searchableType;
          }
-         return searchableType;
+         return SearchableType.Everything;
       }
 
       /// <summary>
@@ -75,25 +80,52 @@
 
       /// <summary>
       /// The index is the enum's integer value, for example (int)SearchableType.Network for a
-      /// portgroup; -1 means the type is not mapped.
+      /// portgroup. An unlisted subclass gets the index of its nearest listed base class; -1 means
+      /// that neither the type nor a base class gives a match.
       /// </summary>
       public static int GetIconIndex(Type type)
       {
          int index = -1;
-         if( null != type && mSupportedTypesMap.ContainsKey(type))
+         SearchableType searchableType;
+         if( null != type && TryFindSearchableType(type, out searchableType))
          {
-            index = (int)mSupportedTypesMap[type];
+            index = (int)searchableType;
          }
          return index;
       }
 
 
       /// <summary>
-      /// Unlike the lookups above, a null type here makes ContainsKey throw ArgumentNullException.
+      /// True for listed types and for subclasses that inherit a searchable type from one. Unlike
+      /// the lookups above, a null type here makes TryGetValue throw ArgumentNullException.
       /// </summary>
       public static bool IsSupportedType(Type type)
       {
-         return mSupportedTypesMap.ContainsKey(type);
+         SearchableType searchableType;
+         return TryFindSearchableType(type, out searchableType);
+      }
+
+      /// <summary>
+      /// Looks for the exact type first, then for its nearest listed base class. A base class
+      /// listed as Everything ends the search without a match.
+      /// </summary>
+      private static bool TryFindSearchableType(Type type, out SearchableType searchableType)
+      {
+         if (mSupportedTypesMap.TryGetValue(type, out searchableType))
+         {
+            return true;
+         }
+
+         for (Type baseType = type.BaseType; null != baseType; baseType = baseType.BaseType)
+         {
+            if (mSupportedTypesMap.TryGetValue(baseType, out searchableType))
+            {
+               return searchableType != SearchableType.Everything;
+            }
+         }
+
+         searchableType = SearchableType.Everything;
+         return false;
       }
    }
 }
